The background search in the default network data source dialog resolves only the first 50 index hits, so network datasets beyond those never appear, and nothing tells the user. Its lifetime is fragile too. A cancelled search still looks up paths and queues work, an old search that finishes late can cancel a newer one, and an exception before the batches start blocks every later search.

Please make the search cover all hits, stop soon after cancellation, and leave other searches alone. Results whose paths cannot be looked up, or that cannot be added, should be skipped without ending the search. Browsing must behave as it does now.

AddProjectItemsAsync gathers every index hit into iivs and then passes only iivs.Take(50) to the path lookup. Whatever comes after the fiftieth hit is dropped, and there is no message, flag or second pass that makes up for it. In a project with many file geodatabase networks, the dialog shows a partial list that looks complete. The user has to notice the gap and browse for the dataset by hand.

The limit probably exists to keep the lookup and the native calls from taking too long in one go. That concern is reasonable, so I do not want to pass thousands of hits to a single lookup. I keep 50 as the size of a page and walk through all the hits page by page. The first results still arrive about as early as they do today, and the rest follow.

Take 120 hits and assume that each one yields one path pair. Today 50 pairs are resolved, the batch size is the larger of 10 and 50 / 10, which is 10, and five batches are queued. The other 70 hits are never looked at. With pages there are 50, 50 and 20 hits, the batch size is 10 for each page, and five, five and two batches are queued, so all 120 hits are covered. For 30 hits there is one page with three batches, exactly as now.

The batch size expression repeats the same Math.Max inside another Math.Max. Its value is simply the larger of 10 and a tenth of the pair count, so I write it once. The result is the same for every length, and the comment can say in one sentence what the number is.

The second weakness is the handling of cancellation. The present method checks the token only inside the loop that collects finished batches. If the user starts browsing while SearchIndexAsync is still running, the method goes on to look up paths and queue every batch, and only then drops the results. I check the token before each format, before each page and after the path lookup. I cannot interrupt a call that is already in progress, but nothing further is started after it returns.

The third weakness is who owns BackgroundSearchCancellationProgressorSource. The method ends with CancelBackgroundSearch, which cancels whatever the property holds at that moment. Suppose search A is cancelled, which resets the property to null, and search B then starts and stores its own source. When A finally reaches its last line, it cancels B and clears the property. B then stops with a partial list although nobody asked for that.

So a search that ends by itself should give up the property only if the property still holds its own source. A ReferenceEquals comparison is enough for this. I considered a counter or a lock, but both add state to answer a question that the stored reference already answers. The search starts when the view loads and its awaits probably resume on the UI thread, so I see no need for more synchronization here. CancelBackgroundSearch keeps its present meaning for explicit cancellation.

The same last line is also skipped when an exception leaves the method early. If SearchIndexAsync throws, the property stays set, and every later call returns at the first check until someone cancels explicitly. A finally block fixes that. The exception from the index search still reaches the caller as it does today, because without an index result there is nothing to continue with, and I do not want to hide that failure.

A failing path lookup is different once there are pages. If the exception escaped from the third page, hits that were ignored until now could turn a search that works today into a faulted task. I therefore treat a page like a batch: if its paths cannot be looked up, it adds nothing and the next page runs. This does change one thing that a caller can notice, because an exception from the path lookup no longer comes out of AddProjectItemsAsync. The task asks for such results to be skipped.

For the batches, the delegate on QueuedTask already turns any exception into an empty array. What remains is an exception while a batch is awaited or added, and today that ends the loop. The two handlers called there marshal to the dispatcher and then do nothing. If a failing batch is simply skipped, they have no purpose, and removing them also removes a pointless synchronous call to the UI thread. The separate OperationCanceledException clause in the delegate returns the same empty array as the general one, so a single clause is enough.

ProcessAddBatchOfProjectNDSCDs needs the search's source as well. When it is called from another thread, it waits for the dispatcher, and the search can be cancelled between the check in the loop and the moment when the items are inserted. A check after the marshalling closes that gap, so a batch from a cancelled search no longer reaches the list. The delegate type and the argument array passed to Invoke must both carry the second parameter, because a mismatch there would fail only at run time.

BrowseNetworkDatasetInternal contains its own copy of the native call and the conversion through NAStructFactory. As I am taking the batch work apart anyway, both paths can share one method that accepts path pairs. That method must not catch anything. The background delegate catches around it, while browsing lets the exception through as it does today. Browsing still passes a single pair and keeps the first result or null.

The callers construct the view model, read DialogResult and take ActiveNDSourceConnectionItem. None of those members changes, and the constructor stays as it is. What differs for a user is that the list can keep growing for longer in a large project. Each batch is inserted on its own and a page has to finish before the next one begins, so the work is spread out. Opening the browse dialog cancels the search first, and then no further page is queued ahead of the call that resolves the picked dataset.

Tests should pin down the boundaries: 0, 50, 51 and 120 hits, with every resolvable hit listed once. A lookup that throws for the second page should still leave the first and third pages in the list. Cancelling during the index search should lead to no path lookup at all. A second search that starts after a cancellation must still hold its uncancelled source when the first one ends, and an index search that throws must leave BackgroundSearchCancellationProgressorSource null. The static manager and the native service make such tests awkward, so it still has to be checked how the existing tests replace them.

@@ -2,8 +2,9 @@
  * Backs the dialog for choosing a default network data source. It wraps the given connection
  * models as item view models in a lock-synchronized observable collection, shows them through a
  * sorted, live-sorting view, and picks an initial active item. AddProjectItemsAsync, started when
- * the view loads, searches the item index for file geodatabase network items, resolves them in
- * batches on QueuedTask and marshals each batch to the UI dispatcher for de-duplicated insertion.
+ * the view loads, searches the item index for file geodatabase network items, resolves all hits
+ * page by page in batches on QueuedTask and marshals each batch to the UI dispatcher for
+ * de-duplicated insertion.
  * BrowseNetworkDatasetInternal cancels that search, lets the user pick a dataset, adds it the same
  * way and makes it active. The OK, double-click and browse paths all report acceptance by setting
  * DialogResult.
@@ -181,9 +182,15 @@
 
         /// <summary>
         /// Non-null while a background search owns it. AddProjectItemsAsync returns early while it
-        /// is set, and CancelBackgroundSearch cancels it and resets it to null.
+        /// is set. CancelBackgroundSearch cancels it and resets it to null. A search that ends by
+        /// itself resets it only when it still holds the source of that search.
         /// </summary>
         internal CancelableProgressorSource BackgroundSearchCancellationProgressorSource { get; set; }
+
+        /// <summary>
+        /// Number of index hits whose paths are looked up together by the background search.
+        /// </summary>
+        private const int SearchPageSize = 50;
 
         /// <summary>
         /// Null until some path accepts or rejects. OKCmd, the view's double-click handler and
@@ -272,9 +279,9 @@
         }
         /// <summary>
         /// Runs one search at a time: a call made while
-        /// BackgroundSearchCancellationProgressorSource is set returns at once. It gathers index
-        /// hits for each format, turns at most 50 of them into data connection and catalog path
-        /// pairs, and resolves those pairs in batches.
+        /// BackgroundSearchCancellationProgressorSource is set returns at once. It gathers the
+        /// index hits and adds them page by page until none is left or the search is cancelled.
+        /// An exception from the index search reaches the caller, but a later call can search again.
         /// </summary>
         internal async Task AddProjectItemsAsync()
         {
@@ -286,6 +293,33 @@
             var progressorSource = new CancelableProgressorSource();
             this.BackgroundSearchCancellationProgressorSource = progressorSource;
 
+            try
+            {
+                ItemInfoValue[] hits = await FindProjectItemInfoValuesAsync(progressorSource);
+                // A page is finished before the next one starts, so the queue never holds more
+                // than the batches of one page.
+                for (int start = 0;
+                    start < hits.Length && !IsSearchCancelled(progressorSource);
+                    start += SearchPageSize)
+                {
+                    await AddPageOfProjectItemsAsync(
+                        hits.Skip(start).Take(SearchPageSize).ToArray(),
+                        progressorSource);
+                }
+            }
+            finally
+            {
+                ReleaseBackgroundSearch(progressorSource);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index hits of all formats. After a cancellation no further format is
+        /// queried.
+        /// </summary>
+        private async Task<ItemInfoValue[]> FindProjectItemInfoValuesAsync(
+            CancelableProgressorSource progressorSource)
+        {
             // Iterate through associated infoValues and query one at a time on a background thread
             var iivs = new List<ItemInfoValue>();
             string[] formats = new string[]
@@ -295,6 +329,10 @@
             // some may be missing, so just check for initial validity
             foreach (string format in formats)
             {
+                if (IsSearchCancelled(progressorSource))
+                {
+                    break;
+                }
                 IEnumerable<ItemInfoValue> infoValues =
                     await NDDataSourceConnectionsManager.SearchIndexAsync(
                         format);
@@ -306,47 +344,41 @@
                 }
             }
 
-            // Only the first 50 index hits are resolved.
-            var pathPairs = await NDDataSourceConnectionsManager.GetDataConnectionAndCatalogPathPairsFromItemInfoValuesAsync(
-                iivs.Take(50).ToArray());
-            // Evaluates to the larger of 10 and a tenth of the pair count. For example, 35 pairs
-            // give 35 / 10 = 3, which is raised to 10, and 250 pairs give 25.
-            int batchSize = Math.Max(Math.Max((pathPairs.Length / 10), 10), Math.Max(10, pathPairs.Length / 10)); //Divide by at least 10 to make for ten processigs
-            var batchedPairs = NDDataSourceConnectionsManager.Partition(pathPairs, batchSize);
-
+            return iivs.ToArray();
+        }
+
+        /// <summary>
+        /// Looks up the path pairs for one page of index hits and queues one task per batch. The
+        /// list is empty when the search was cancelled during the lookup.
+        /// </summary>
+        private async Task<List<Task<NDDataSourceConnectionData[]>>> QueueBatchesOfPageAsync(
+            ItemInfoValue[] page,
+            CancelableProgressorSource progressorSource)
+        {
             List<Task<NDDataSourceConnectionData[]>> tasks =
                 new List<Task<NDDataSourceConnectionData[]>>();
+            var pathPairs = await NDDataSourceConnectionsManager.GetDataConnectionAndCatalogPathPairsFromItemInfoValuesAsync(
+                page);
+            if (IsSearchCancelled(progressorSource))
+            {
+                return tasks;
+            }
+
+            // The larger of 10 and a tenth of the pair count.
+            int batchSize = Math.Max(10, pathPairs.Length / 10);
+            var batchedPairs = NDDataSourceConnectionsManager.Partition(pathPairs, batchSize);
+
             foreach (Tuple<string, string>[] pairs in batchedPairs)
             {
-                // Each batch runs on QueuedTask with the shared progressor. The native call
-                // receives two parallel arrays in which the i-th data connection matches the i-th
-                // catalog path, and its results are converted through NAStructFactory.
+                // Each batch runs on QueuedTask with the shared progressor.
                 Task<NDDataSourceConnectionData[]> task =
                     QueuedTask.Run(() =>
                     {
                         // Any exception, cancellation included, yields an empty array. A failing
-                        // batch therefore adds nothing, and the loop below goes on with the other
-                        // batches.
+                        // batch therefore adds nothing and does not affect the other batches.
                         try
                         {
-                            string[] dataConnections =
-                                pairs.
-                                    Select((p) => p.Item1).
-                                    ToArray();
-                            string[] catalogPaths =
-                                pairs.
-                                    Select((p) => p.Item2).
-                                    ToArray();
-                            return NetworkAnalysisTransportationModule.Current.NativeService
-                                .GetAuxiliaryNDDataSourceConnectionDatas(
-                                    dataConnections,
-                                    catalogPaths).Select(i => NAStructFactory.NDDataSourceConnectionDataFactory(i)).ToArray();
-                        }
-                        catch (OperationCanceledException)
-                        {
-                            // Sneaky but a continuation is not present here to handle the exception, so it would be necessary to create one
-                            // Empty here is semantically like no addable data.
-                            return Array.Empty<NDDataSourceConnectionData>();
+                            return ResolveConnectionDatas(pairs);
                         }
                         catch
                         {
@@ -357,39 +389,48 @@
                 tasks.Add(task);
             }
 
+            return tasks;
+        }
+
+        /// <summary>
+        /// Resolves one page of index hits and adds the results. A page or batch that fails is
+        /// skipped, so the only effect is that its items are missing from the list.
+        /// </summary>
+        private async Task AddPageOfProjectItemsAsync(
+            ItemInfoValue[] page,
+            CancelableProgressorSource progressorSource)
+        {
+            List<Task<NDDataSourceConnectionData[]>> tasks;
+            try
+            {
+                tasks = await QueueBatchesOfPageAsync(page, progressorSource);
+            }
+            catch
+            {
+                // Without path pairs this page has no addable data.
+                return;
+            }
+
             // Batches are handled in the order they finish. Cancellation is checked after each one
             // completes, so once the dialog closes or browsing starts, the remaining results are
-            // dropped. An exception surfacing from a batch also ends the loop and leaves the list
-            // partial.
+            // dropped.
             while (tasks.Any())
             {
                 Task<NDDataSourceConnectionData[]> task = await Task.WhenAny(tasks);
                 tasks.Remove(task);
-                if (progressorSource.CancellationTokenSource
-                    .IsCancellationRequested)
+                if (IsSearchCancelled(progressorSource))
                 {
                     break;
                 }
                 try
                 {
-                    this.ProcessAddBatchOfProjectNDSCDs(await task);
-                }
-                catch (OperationCanceledException ocException)
-                {
-                    HandleCancellationAddBatchOfProjectNDSCDs(ocException);
-                    break;
-                }
-                catch (Exception exception)
-                {
-                    HandleErrorAddBatchOfProjectNDSCDs(exception);
-                    break;
-                }
-            }
-            tasks.Clear();
-
-            // The progressor field is cleared on normal completion as well, which lets a later
-            // AddProjectItemsAsync call search again.
-            this.CancelBackgroundSearch();
+                    this.ProcessAddBatchOfProjectNDSCDs(await task, progressorSource);
+                }
+                catch
+                {
+                    // Go on with the other batches.
+                }
+            }
         }
 
         /// <summary>
@@ -417,21 +458,67 @@
             this.BackgroundSearchCancellationProgressorSource = null;
         }
 
+        private static bool IsSearchCancelled(CancelableProgressorSource progressorSource)
+        {
+            return progressorSource.CancellationTokenSource.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Must run on QueuedTask. The native call receives two parallel arrays in which the i-th
+        /// data connection matches the i-th catalog path, and its results are converted through
+        /// NAStructFactory. Exceptions are left to the caller.
+        /// </summary>
+        private static NDDataSourceConnectionData[] ResolveConnectionDatas(Tuple<string, string>[] pairs)
+        {
+            string[] dataConnections =
+                pairs.
+                    Select((p) => p.Item1).
+                    ToArray();
+            string[] catalogPaths =
+                pairs.
+                    Select((p) => p.Item2).
+                    ToArray();
+            return NetworkAnalysisTransportationModule.Current.NativeService.
+                GetAuxiliaryNDDataSourceConnectionDatas(
+                    dataConnections,
+                    catalogPaths).Select(i => NAStructFactory.NDDataSourceConnectionDataFactory(i)).ToArray();
+        }
+
+        /// <summary>
+        /// Called when a search ends. After a cancellation a newer search may already own the
+        /// property, and that search must not be disturbed.
+        /// </summary>
+        private void ReleaseBackgroundSearch(CancelableProgressorSource progressorSource)
+        {
+            if (ReferenceEquals(BackgroundSearchCancellationProgressorSource, progressorSource))
+            {
+                BackgroundSearchCancellationProgressorSource = null;
+            }
+        }
+
 
         /// <summary>
         /// Called from another thread outside test mode, it re-invokes itself synchronously on the
-        /// UI dispatcher. It then wraps each result in a model tagged with ProjectID and MapID and
-        /// adds it as low priority.
-        /// </summary>
-        private void ProcessAddBatchOfProjectNDSCDs(NDDataSourceConnectionData[] ndscds)
+        /// UI dispatcher. Unless the search was cancelled in the meantime, it then wraps each
+        /// result in a model tagged with ProjectID and MapID and adds it as low priority.
+        /// </summary>
+        private void ProcessAddBatchOfProjectNDSCDs(
+            NDDataSourceConnectionData[] ndscds,
+            CancelableProgressorSource progressorSource)
         {
             var dispatcher = System.Windows.Application.Current.Dispatcher;
             if (!FrameworkApplication.TestMode &&
                 dispatcher != null &&
                 !dispatcher.CheckAccess())
             {
-                dispatcher.Invoke(new Action<NDDataSourceConnectionData[]>(ProcessAddBatchOfProjectNDSCDs),
-                    System.Windows.Threading.DispatcherPriority.Normal, new object[] { ndscds });
+                dispatcher.Invoke(new Action<NDDataSourceConnectionData[], CancelableProgressorSource>(ProcessAddBatchOfProjectNDSCDs),
+                    System.Windows.Threading.DispatcherPriority.Normal, new object[] { ndscds, progressorSource });
+                return;
+            }
+
+            // The search can be cancelled while this call waits for the dispatcher.
+            if (IsSearchCancelled(progressorSource))
+            {
                 return;
             }
 
@@ -442,42 +529,6 @@
             {
                 AddNDSourceConnectionItem(dscm, true);
             }
-        }
-        /// <summary>
-        /// Only marshals to the UI dispatcher in the same way as ProcessAddBatchOfProjectNDSCDs,
-        /// and takes no other action with the exception.
-        /// </summary>
-        private void HandleCancellationAddBatchOfProjectNDSCDs(OperationCanceledException e)
-        {
-            var dispatcher = System.Windows.Application.Current.Dispatcher;
-            if (!FrameworkApplication.TestMode &&
-                dispatcher != null &&
-                !dispatcher.CheckAccess())
-            {
-                dispatcher.Invoke(new Action<OperationCanceledException>(HandleCancellationAddBatchOfProjectNDSCDs),
-                    System.Windows.Threading.DispatcherPriority.Normal, new object[] { e });
-                return;
-            }
-
-            // Here, the side effect is simply that listed items might be incomplete.
-        }
-        /// <summary>
-        /// Marshals like the cancellation handler and likewise ignores the exception, so the
-        /// caller's loop simply stops.
-        /// </summary>
-        private void HandleErrorAddBatchOfProjectNDSCDs(Exception e)
-        {
-            var dispatcher = System.Windows.Application.Current.Dispatcher;
-            if (!FrameworkApplication.TestMode &&
-                dispatcher != null &&
-                !dispatcher.CheckAccess())
-            {
-                dispatcher.Invoke(new Action<Exception>(HandleErrorAddBatchOfProjectNDSCDs),
-                    System.Windows.Threading.DispatcherPriority.Normal, new object[] { e });
-                return;
-            }
-
-            // Here, the side effect is simply that listed items might be incomplete.
         }
 
         /// <summary>
@@ -528,8 +579,8 @@
 
         /// <summary>
         /// Because this is async void, exceptions from the awaited calls are not returned to the
-        /// command that invoked it. The search is cancelled first so the loop in
-        /// AddProjectItemsAsync stops adding batches. IsHidden is set whether or not the user picks
+        /// command that invoked it. The search is cancelled first so that it starts no further page
+        /// and adds no further batch. IsHidden is set whether or not the user picks
         /// anything.
         /// </summary>
         internal async void BrowseNetworkDatasetInternal()
@@ -552,16 +603,11 @@
                 NDDataSourceConnectionData? ndscd =
                     await QueuedTask.Run(() =>
                     {
-                        // Resolves the single pair with the same native call the background
-                        // batches use. Only the first result is kept, or null when none comes
-                        // back.
-                        string[] dataConnectionXMLs = new string[] { dataConnectionXML };
-                        string[] catalogPaths = new string[] { catalogPath };
+                        // Resolves the single pair in the same way as the background batches. Only
+                        // the first result is kept, or null when none comes back.
                         NDDataSourceConnectionData[] auxNDSCDs =
-                            NetworkAnalysisTransportationModule.Current.NativeService.
-                                GetAuxiliaryNDDataSourceConnectionDatas(
-                                    dataConnectionXMLs,
-                                    catalogPaths).Select(i => NAStructFactory.NDDataSourceConnectionDataFactory(i)).ToArray();
+                            ResolveConnectionDatas(
+                                new Tuple<string, string>[] { Tuple.Create(dataConnectionXML, catalogPath) });
                         NDDataSourceConnectionData? auxNDSCD = null;
                         if (auxNDSCDs.Any())
                         {
